When the shader is built without FBO_SRGB_DECODE, the final draw to the screen only works if the FBO is exactly as large as the viewport and the viewport starts at the window origin. A smaller FBO makes it read texels that do not exist, which is undefined in GLSL. A larger one is cropped, and an offset viewport shows a shifted picture. The FBO_SRGB_DECODE build follows the texture coordinates instead. Make the other build fill the viewport too, smoothly scaled and never reading outside the texture. Equal sizes must still copy texel for texel, and the FBO_SRGB_DECODE result must not change.

The fragment shader has two ways of reading the FBO. With FBO_SRGB_DECODE set it calls texture with TexCoord0, so the picture is positioned by normalised coordinates. Without it, it calls texelFetch with ivec2(gl_FragCoord.xy), so the picture is positioned by the window pixel. These agree only when one window pixel happens to be one FBO texel and both start counting at the same corner. Nothing in the shader checks that or copes when it is not so.

The worst case is an FBO smaller than the viewport. texelFetch takes no notice of wrap modes, and GLSL leaves its result undefined for coordinates outside the texture. Take an FBO 800 texels wide and a viewport 1000 pixels wide at the origin. Pixel column 900 has gl_FragCoord.x of 900.5, so the present code asks for texel 900, while the last one that exists is 799. Some drivers probably return zero there and others something else, so a fifth of the width has no reliable content.

The opposite mismatch is well defined but wrong. With an FBO 1000 wide and a viewport 800 wide, the last pixel column, 799, fetches texel 799, and texels 800 to 999 never reach the screen. There is also the position of the viewport: gl_FragCoord is relative to the window, not to the viewport, so a viewport that starts at x = 100 begins reading at texel 100. Such states are most likely while a window is being resized and the FBO has not caught up yet, though I infer that rather than know it.

The smallest remedy is to clamp the fetch coordinate to the texture. That removes the undefined read, but it smears the last column and row over the remaining area, and it leaves the cropping and the offset as they are. The two builds would still show different pictures for the same frame. Since the FBO_SRGB_DECODE branch already treats TexCoord0 as the authority on position, I make the other branch do the same and keep the clamp only as protection at the borders.

Using texture in both branches would be shorter still, but I don't want that. The split between texture and texelFetch looks deliberate, and it probably has to do with how sRGB decoding is controlled on the sampler. texelFetch ignores filter and wrap settings, so staying with it keeps this branch independent of state that is set elsewhere and that I would otherwise have to check.

With texelFetch I have to do the scaling myself. Picking only the nearest texel would drop or double whole columns and rows, which is ugly on thin lines and small text. So I take the four texels around the position and blend them. A position is TexCoord0 times the texture size, minus half a texel, so that whole numbers fall on texel centres. In this branch the fetched values go on to fbo_to_framebuffer afterwards, so the blend happens on the values as fetched, before any conversion for the framebuffer.

The equal-size case must not get blurred by this. Interpolated coordinates carry a little rounding error, and a position of 399.9998 would otherwise blend two neighbours with a lopsided weight. I therefore round the position to 1/64 of a texel before splitting it into a whole part and a weight. An error below 1/128 of a texel then vanishes, the weight is exactly zero, and the function returns after a single fetch. I considered finer steps, but on very wide textures the interpolation error could come close to the rounding threshold, and 64 weight levels are enough for a scaled picture.

Working the numbers through: with 800 texels and 800 pixels, column 400 has a coordinate of 400.5 / 800, which gives position 400 and weight 0, the same texel as today. For the 800-texel FBO in the 1000-pixel viewport, column 900 has coordinate 0.9005, position 719.9, rounded to 719.90625. It blends texels 719 and 720 with weight 0.90625 instead of asking for texel 900. For the 1000-texel FBO in 800 pixels, column 799 lands on 998.875 and blends 998 and 999, so the right edge is visible again.

At the borders an enlarged picture gives positions slightly below zero or beyond the last centre, so one of the neighbours lies outside. The clamp in the fetch helper maps it to the border texel, which amounts to repeating the edge. I mark the coordinates and texel indices highp, because the default precision comes from the preamble and a mediump position would not be accurate enough on a large texture. Shrinking to less than half the size still skips texels; I accept that for what should be a passing state.

This relies on TexCoord0 running from 0 to 1 across the viewport in the same direction as gl_FragCoord. The FBO_SRGB_DECODE branch already depends on the range, but Shader_FboVertex should be checked for the direction, and I note the range next to BindAttribs. On the C# side nothing changes: GlShaderHelper still calls Compile with the fragment preamble and glCaps, and the uniform remains fbTex, so FboTexLocation is looked up as before.

A test should build the shader without FBO_SRGB_DECODE and draw a known pattern in three setups. With equal sizes at the origin, the read-back pixels should match a plain texel copy exactly. With a smaller and a larger FBO, all four corners of the pattern should appear in the corners of the viewport. An offset viewport should give the same picture as one at the origin. Building with FBO_SRGB_DECODE as well is worthwhile, since that branch now reaches its texture call through a function, even though the call itself is the same.

@@ -2,6 +2,10 @@
 
 namespace QuameRio;
 
+/// <summary>
+/// Draws the FBO texture over the whole viewport. The FBO and the viewport
+/// may differ in size, in which case the picture is scaled to fit.
+/// </summary>
 public class Shader_FboFragment
 {
     static string __Name = "FboFragment";
@@ -11,6 +15,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Location of the FBO texture sampler. The texture does not have to be
+    /// as large as the viewport.
+    /// </summary>
     public static int FboTexLocation {
         get;
         private set;
@@ -22,12 +30,47 @@
 
             out vec4 fragColor;
 
+            #if FBO_SRGB_DECODE
+            vec4 fbo_sample(highp vec2 uv) {
+                return texture(fbTex, uv);
+            }
+            #else
+            // Positions are rounded to this fraction of a texel. It hides the
+            // interpolation error of the coordinates, so that an FBO as large
+            // as the viewport is copied texel for texel.
+            const highp float SubTexelSteps = 64.0;
+
+            vec4 fbo_fetch(highp ivec2 texel, highp ivec2 lastTexel) {
+                // texelFetch is undefined outside of the texture
+                return texelFetch(fbTex, clamp(texel, ivec2(0), lastTexel), 0);
+            }
+            vec4 fbo_sample(highp vec2 uv) {
+                highp ivec2 size = textureSize(fbTex, 0);
+                highp ivec2 lastTexel = size - 1;
+
+                // whole numbers are texel centers
+                highp vec2 pos = uv * vec2(size) - 0.5;
+                pos = floor(pos * SubTexelSteps + 0.5) / SubTexelSteps;
+
+                highp vec2 base = floor(pos);
+                highp vec2 weight = pos - base;
+                highp ivec2 first = ivec2(base);
+                if (weight == vec2(0.0)) return fbo_fetch(first, lastTexel);
+
+                vec4 lower = mix(
+                    fbo_fetch(first, lastTexel),
+                    fbo_fetch(first + ivec2(1, 0), lastTexel),
+                    weight.x);
+                vec4 upper = mix(
+                    fbo_fetch(first + ivec2(0, 1), lastTexel),
+                    fbo_fetch(first + ivec2(1, 1), lastTexel),
+                    weight.x);
+                return mix(lower, upper, weight.y);
+            }
+            #endif
+
             void main() {
-                #if FBO_SRGB_DECODE
-                fragColor = fbo_to_framebuffer(texture(fbTex, TexCoord0));
-                #else
-                fragColor = fbo_to_framebuffer(texelFetch(fbTex, ivec2(gl_FragCoord.xy), 0));
-                #endif
+                fragColor = fbo_to_framebuffer(fbo_sample(TexCoord0));
             }
             ";
 
@@ -99,6 +142,8 @@
         ProgramId = Gl.glCreateProgram();
         Gl.glAttachShader(ProgramId, fragId);
         Gl.glAttachShader(ProgramId, Shader_FboVertex.Id);
+        // The fragment stage relies on TexCoord0 running from 0 to 1 across
+        // the viewport, with and without FBO_SRGB_DECODE.
         Shader_FboVertex.BindAttribs(ProgramId);
         GlShader.LinkProgram(ProgramId, __Name);
 
